The communication server can be started but has no way to be shut down cleanly. The SignalR/Web API host stays open and the remoting TCP channel stays registered until the process dies. A host or service wrapper needs a call that stops both and is safe to repeat.

Start brings up the OWIN host and keeps it in webApp, whose comment says disposing it stops listening. It also registers a TcpChannel through RegTcpChannel. The class has no public counterpart to Start. The only teardown is the protected UnRegTcpChannel, which unregisters remoteTcpChannel when it is non-null and otherwise just prints a message. It never clears the field, so a second call passes an already unregistered channel to ChannelServices.UnregisterChannel. That call probably throws a RemotingException. Nothing disposes webApp, so the listening ports stay bound until the process exits.

I want a public Stop that mirrors Start. It disposes webApp when it is set and then nulls it. It then calls UnRegTcpChannel. Each step gets its own try/catch that logs in the same form as the start errors, so a failing dispose does not keep the channel registered. I also make UnRegTcpChannel clear remoteTcpChannel after it unregisters, which makes repeated calls harmless. This is better than tracking a separate "stopped" flag, because the null checks already express whether each resource is live. The field's summary says it is assigned only in RegTcpChannel, and that becomes false, so I reword it. I leave firm banking alone. Start keeps it in Services.FB, but its shutdown API is defined elsewhere and probably still has to be checked before Stop can rely on it.

There is one edge case. RegTcpChannel can fail after constructing the TcpChannel but before RegisterChannel, for example when a Type.GetType lookup returns null. Then remoteTcpChannel is non-null but not registered, and UnregisterChannel throws. Stop catches and logs that rather than letting it escape. The field then stays set, which only matters for a later retry.

Take an example with TcpChannelPort "9000" after a successful Start. Calling UnRegTcpChannel twice today unregisters on the first call and throws on the second. With the new lines, the first Stop disposes the host, unregisters the channel and nulls both references. A second Stop finds both null, prints "TCP원격서버 해제", and returns without error. A test should pin down that Stop after Start releases the ports, and that calling Stop twice does not throw.

@@ -34,7 +34,7 @@
 
         private Logger log = LogManager.GetLogger<MainServer>();
         /// <summary>
-        /// Assigned only in RegTcpChannel and read by UnRegTcpChannel.
+        /// Assigned in RegTcpChannel and cleared by UnRegTcpChannel once the channel is unregistered.
         /// </summary>
         private TcpChannel remoteTcpChannel;
 
@@ -186,13 +186,44 @@
             }
         }
 
+        //통신서버 종료 (여러 번 호출해도 안전)
+        public void Stop()
+        {
+            log.Info("통신서버 종료!");
+
+            if (webApp != null)
+            {
+                try
+                {
+                    webApp.Dispose();
+                    webApp = null;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "SignalR 서비스 종료 에러\n");
+                }
+            }
+
+            try
+            {
+                UnRegTcpChannel();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Tcp Channel Server 종료 에러\n");
+            }
+        }
+
         //FAF Database 서비스 해제
         protected void UnRegTcpChannel()
         {
-            // The field is null when RegTcpChannel was never called or failed before creating the
-            // channel.
+            // The field is null when RegTcpChannel was never called, failed before creating the
+            // channel, or the channel was already unregistered.
             if (remoteTcpChannel != null)
+            {
                 ChannelServices.UnregisterChannel(remoteTcpChannel);
+                remoteTcpChannel = null;
+            }
             Console.WriteLine("TCP원격서버 해제");
         }
 
